The lottery controller can say whether a bet is allowed, but not why it is refused. Four separate conditions block a bet, and all of them come back as the same plain "no". The screen therefore cannot tell a player who is short of the required amount apart from one who is stopped for another reason.

We want the controller to report which condition is blocking the bet and to supply a short English line for it, with the required and current amounts when the amount is the problem. The existing yes/no answer must stay exactly as it is.

PS is the only place in these lines that decides whether a bet may be placed. It joins four tests with a logical or: player.JN("LotteryBet") is true, player.BY is below config.CO.KO.OO, config.CO.KO.Z has a Count of exactly 1, or player.SA(0) is false. If any one holds it returns false, otherwise true. The knowledge of which test fired exists for a moment inside the expression and is then thrown away.

That loss is the whole problem. Anyone holding the false has to repeat the four tests to explain it, which would put the betting rule in two places that can drift apart. The second condition suffers most, because it is the one with figures behind it: there is a required value and a current value, and neither comes out with the answer.

I want one place that evaluates the rule and names its outcome, with the yes/no answer derived from it. So I add an enum, LotteryBetBlock, with None plus one member per condition, and a read-only property BetBlock that runs the tests and returns the first match. PS then becomes a comparison with None, so the two answers cannot disagree.

The order of the tests matters and I keep it. The present expression short-circuits: player.SA(0) is only asked once the other three have passed, and the config is not read at all when JN returns true. A sequence of early returns in the same order makes the same calls in the same circumstances, so PS gives the same result for every input and touches the player and config objects no more than it does now.

A flags enum that collects every failing condition at once is the obvious alternative. I decide against it. It would have to call all four tests each time, which changes the call pattern, and whoever draws the result would still have to pick one line to show. The first blocking condition is a simple contract, and it matches how the rule is already evaluated.

Another option is to turn PS itself into something richer, such as returning the enum. That would break any caller using it as a bool, most likely the view that ZN shows. Leaving its signature alone and adding a property next to it is compatible. HWO calls DA on this class, and nothing here goes near that method.

For the wording, I add GetBetBlockText, which switches on BetBlock and returns a fixed English line, or null when nothing blocks the bet. The amount case goes through string.Format with config.CO.KO.OO and player.BY, so I need no assumption about the numeric type of either beyond the comparison that already compiles. The sentences sit together as private constants at the top of the class. I keep them deliberately modest: they state what the condition says and do not guess at a cause or at how the player can get round it.

Take a concrete case: JN returns false, BY is 3 and KO.OO is 5. Today PS returns false and that is all anyone learns. With the new lines the first test passes, the second matches, BetBlock is BelowRequired, PS is still false, and the text reads "You need 5 to bet, you have 3." Now let BY be 5 with the same requirement, two entries in Z and SA(0) true. The comparison is strictly less than, so 5 against 5 does not block. BetBlock is None, PS is true as it is today, and the text is null.

There are two edges worth stating. If JN returns true while BY is also too low, the result is NotAvailable, not the amount, because that test comes first; once it clears, the next read reports the amount. And the entry test is an equality with 1, not "fewer than two", so an empty Z does not trigger it now and will not afterwards. That may look odd, but altering it would change who can bet, which is outside this request, so SingleEntry means exactly one entry and its comment says so.

I store nothing. BetBlock is worked out on each read, so it follows the player and config without any refresh step, and there is no stale reason to clear. The tests are few and PS already runs them on each call. GetBetBlockText reads the property once and then reads the two amounts for the message, which is fine for code that runs straight through. Like PS today, both additions need player and config to be assigned, so they carry the same precondition and no new one.

The comment at the top of the class describes the public methods as answering queries from config and player data. That remains true, but a reader should learn there that a property now carries the reason and that PS follows it, so I extend it by a sentence. The long comment inside PS moves in substance to the enum members, where each condition is described beside its name. Showing the line on screen is up to the view, and that side probably needs its own small follow-up.

A test should pin each condition alone and check both BetBlock and PS, then the case where all four pass. It should also fix the boundary where BY equals KO.OO, the empty Z that does not block, and the precedence when the first two conditions hold together. For the text, the amount case deserves an exact check with 5 and 3, since swapped format arguments would compile happily and read wrongly, and None should give null.

@@ -2,15 +2,40 @@
  * Controls the lottery screen: ZN hands the services to the ZO view and shows it, and the other
  * public methods answer lottery queries from config and player data. While ZO.GY is true, IP
  * reports true and DA does nothing. Start must run before ZN, because the services are assigned
- * there.
+ * there. BetBlock names the first condition that stops a bet, PS is true when there is none, and
+ * GetBetBlockText puts the condition into words.
  */
 namespace A
 {
     using JetBrains.Annotations;
 
+    /// <summary>The condition that stops a lottery bet, in the order they are checked.</summary>
+    public enum LotteryBetBlock
+    {
+        /// <summary>Nothing stops the bet.</summary>
+        None,
+
+        /// <summary>player.JN is true for LotteryBet.</summary>
+        NotAvailable,
+
+        /// <summary>player.BY is below KO.OO in the config.</summary>
+        BelowRequired,
+
+        /// <summary>KO.Z in the config holds exactly one entry.</summary>
+        SingleEntry,
+
+        /// <summary>player.SA is false for index 0.</summary>
+        FirstEntryRefused
+    }
+
     public sealed class VKO : GWO
     {
         public UCY ZO;
+
+        private const string NotAvailableText = "The lottery bet is not available right now.";
+        private const string BelowRequiredFormat = "You need {0} to bet, you have {1}.";
+        private const string SingleEntryText = "A bet is not possible with a single entry.";
+        private const string FirstEntryRefusedText = "The first entry does not allow a bet.";
 
         private NMO player;
         private TJO config;
@@ -59,6 +84,27 @@
                     return true;
 
                 return base.IP;
+            }
+        }
+
+        /// <summary>First condition that stops a bet, worked out again on every read.</summary>
+        public LotteryBetBlock BetBlock
+        {
+            get
+            {
+                if (player.JN("LotteryBet"))
+                    return LotteryBetBlock.NotAvailable;
+
+                if (player.BY < config.CO.KO.OO)
+                    return LotteryBetBlock.BelowRequired;
+
+                if (config.CO.KO.Z.Count == 1)
+                    return LotteryBetBlock.SingleEntry;
+
+                if (!player.SA(0))
+                    return LotteryBetBlock.FirstEntryRefused;
+
+                return LotteryBetBlock.None;
             }
         }
 
@@ -113,19 +159,31 @@
 
         public bool PS()
         {
-            // Any one of four conditions blocks the bet: player.JN for LotteryBet is true, BY is
-            // below KO.OO, KO.Z holds exactly one entry, or player.SA(0) is false. With BY 3 and
-            // KO.OO 5 the result is false.
-            if (player.JN("LotteryBet") || player.BY < config.CO.KO.OO || config.CO.KO.Z.Count == 1
-                || !player.SA(0))
-                return false;
-
-            return true;
+            // The conditions themselves live in BetBlock, so the answer and the reason agree.
+            return BetBlock == LotteryBetBlock.None;
         }
 
         public bool NS(int i)
         {
             return player.UZ(i);
         }
+
+        /// <summary>Short line for the current BetBlock, or null when a bet is allowed.</summary>
+        public string GetBetBlockText()
+        {
+            switch (BetBlock)
+            {
+                case LotteryBetBlock.NotAvailable:
+                    return NotAvailableText;
+                case LotteryBetBlock.BelowRequired:
+                    return string.Format(BelowRequiredFormat, config.CO.KO.OO, player.BY);
+                case LotteryBetBlock.SingleEntry:
+                    return SingleEntryText;
+                case LotteryBetBlock.FirstEntryRefused:
+                    return FirstEntryRefusedText;
+                default:
+                    return null;
+            }
+        }
     }
 }
